A lever has a maxAngle setting, but its swing and its off pose are fixed at 180 degrees, so a short-throw lever cannot be set up. Make maxAngle the real travel between on and off, with 180 degrees still the default. The off pose must be measured from the on pose for every lever, including one that starts on, which today gets no off pose of its own. A lever must also stay within its travel when it is reversed mid-swing or set to the state it already has; listeners are still notified as now.

The lever exposes maxAngle with a value of 180, which reads like the way to choose how far it turns. The code that moves the lever never consults it. Start turns a lever that begins off by a literal -180, and Coroutine_Rotate loops until a literal 180 degrees have accumulated, then corrects against that same literal. Someone who enters 60 in the inspector still gets a half turn. The need is to make that existing number mean what it says, so I do not want a second setting beside it.

Replacing the literals alone is not enough, because of direction. When the lever swings on, the axis is Vector3.up and the per-frame angle is negative, so it turns negatively about up. Start also builds the off pose with a negative turn about up. At 180 that is harmless, since plus and minus a half turn land on the same orientation. At 60 the off pose would sit at -60, and swinging on would carry the lever to -120 before it snapped to 0. The off pose therefore has to be a positive turn of maxAngle from the on pose, so that the swing towards on undoes it.

The second gap is the lever that starts on. Start records localOffEulers only when leverInitialState is false. Otherwise the field keeps whatever it already held, which is all zeros unless someone has typed a value in. The swing then ends by assigning that to the lever. If the on pose is (0, 90, 0), switching off turns the lever half a turn to a yaw of 270 and then jumps it to 0. A configurable travel makes no sense with an off pose unrelated to the on pose, so I build it for every lever and put the ones that start on back where they were.

The third matter is how far each swing goes. DefineVisuals stops the running coroutine and begins a fresh one, and the fresh one always covers the full 180 from wherever the lever happens to be. Take a lever that is 60 degrees into swinging on when it is pressed again. It is 120 degrees from the on pose, and it now travels another 180 back, reaching 300 before the stored pose pulls it to 180. On a half-turn lever that looks like a flourish; on a short one it would push the handle through its mounting.

So I keep one small piece of state: how many degrees the lever currently stands from its on pose, 0 when fully on and maxAngle when fully off. The coroutine derives the remaining distance from it, which is the stored value itself when heading on and maxAngle minus that value when heading off. In the reversal above the remainder is 60 degrees, so at the default 120 degrees per second the lever is back in half a second instead of a second and a half.

I considered reading the angle back from localEulerAngles instead of storing it. Euler angles wrap at 360 and can be reported as a different but equivalent triple when the lever has other rotation on it, so subtracting them is fragile. Another option is to interpolate straight between the two stored poses, but a half turn has two equally short paths and the direction would be left to rounding. Counting degrees keeps today's axis and today's sense of rotation, and the stored poses still settle the final orientation.

Each frame's step becomes the smaller of angularSpeed times deltaTime and what remains. The lever then never passes its end, and the correction that turns back the surplus has nothing left to do, so it goes. The last step subtracts the remainder from itself, which gives exactly zero, so the loop ends cleanly. I also reset the tracked angle when the stored pose is assigned, so small rounding errors cannot build up over many presses.

For a worked case, take maxAngle 60, a lever that starts off and an on pose of (0, 0, 0). Under the present lines Start leaves it at a yaw of 180, and swinging on takes 180 degrees. With the new behaviour Start leaves it at 60, and swinging on covers 60 degrees, about 30 frames at 60 fps and the default speed. With maxAngle left at 180 the off pose is the same orientation as before, up to rounding, and an uninterrupted swing has the same length and direction.

One difference is visible to callers. SetLeverState restarts the swing even when the state is unchanged, so a lever resting on turns 180 degrees away and then snaps back. Under the new rule nothing remains to be travelled, so it stays put, and if it is already swinging to that state it simply carries on. The event still fires as its summary says, and I reword that summary because the part about restarting the swing stops being true.

Order of start-up deserves care. The ship modules call SetLeverStateNoNotify on their levers, probably from their own start-up, so a swing may be requested before the lever's Start has run. The coroutine skips a frame first, and I work out the remaining distance after that skip, by which time Start should have set the tracked angle. Measuring it earlier, at the moment of the request, would risk using a zero that means nothing yet.

Because Start builds the off pose from maxAngle, a value changed during play would not move that pose, and I say so in the field's comment. A range of 0 to 360 in the inspector keeps negative travel out; a negative value set from code would skip the swing and go straight to the stored pose. Any saved lever whose maxAngle is not 180 will start to behave differently, which is the purpose, but the scenes should be checked for forgotten values. A hand-typed localOffEulers on a lever that starts on is likewise replaced.

A play-mode test should pin the off pose at 60 and at 180 degrees, for levers starting on and starting off. It should also reverse a lever partway and check on every frame that it never leaves the span between the two poses. The last case sets a lever to the state it already has and expects one notification and no movement.

@@ -1,10 +1,10 @@
 /*
  * A lever that the player toggles through the IInteractable calls made by the interactor. Hovering
  * refreshes a short highlight timer, and pressing flips the on/off state unless the lever is
- * locked. Each state change swings the lever 180 degrees over several frames and then snaps it to
- * a stored pose. Start records the on pose from the scene and turns levers that start off to build
- * the off pose. Other code listens through OnLeverStateChanged, or sets the state directly with or
- * without notifying.
+ * locked. Each state change swings the lever over several frames towards the on or off pose, which
+ * lie maxAngle degrees apart, and then snaps it to the stored pose. Start records the on pose from
+ * the scene and builds the off pose from it. Other code listens through OnLeverStateChanged, or
+ * sets the state directly with or without notifying.
  */
 using UnityEngine;
 using static S_Interactables_BasicLever;
@@ -24,6 +24,11 @@
 
     public Transform rotationLever;
 
+    /// <summary>
+    /// Degrees of travel between the on pose and the off pose. Start builds the off pose from it,
+    /// so set it in the inspector or before Start runs.
+    /// </summary>
+    [Range(0f, 360f)]
     public float maxAngle = 180.0f;
     public float angularSpeed = 120.0f;
     public Vector3 axis = Vector3.right;
@@ -38,6 +43,11 @@
     public bool isLocked;
     public Vector3 localOnEulers, localOffEulers;
     /// <summary>
+    /// Degrees the lever currently stands away from its on pose: 0 when fully on, maxAngle when
+    /// fully off. An interrupted swing leaves it in between.
+    /// </summary>
+    private float angleFromOn;
+    /// <summary>
     /// Seconds left to show the highlight. OnHover resets it to 0.1 on every frame the player looks
     /// at the lever, so the highlight disappears about 0.1 s after the player looks away.
     /// </summary>
@@ -55,12 +65,18 @@
         // in the scene.
         localOnEulers = rotationLever.localEulerAngles;
 
-        // A lever that starts off is turned half a turn about its up axis, and that pose is kept
-        // as the off target for Coroutine_Rotate.
-        if (leverInitialState == false)
-        {
-            rotationLever.Rotate(Vector3.up * -180);
-            localOffEulers = rotationLever.localEulerAngles;
+        // The off pose is maxAngle degrees about the up axis from the on pose, and is kept as the
+        // off target for Coroutine_Rotate. The turn is positive because swinging on turns the
+        // lever the negative way.
+        rotationLever.Rotate(Vector3.up * maxAngle);
+        localOffEulers = rotationLever.localEulerAngles;
+        angleFromOn = maxAngle;
+
+        // A lever that starts on goes back to its scene pose.
+        if (leverInitialState == true)
+        {
+            rotationLever.localEulerAngles = localOnEulers;
+            angleFromOn = 0;
         }
     }
     private void FindReferences()
@@ -110,16 +126,18 @@
         }
     }
     /// <summary>
-    /// Skips one frame, then turns the lever by angularSpeed*deltaTime each frame until 180 degrees
-    /// add up. For example, at 120 degrees per second and 60 fps that is 2 degrees a frame, about
-    /// 90 frames. Both directions pass a negative angle, so Vector3.up and Vector3.down give
-    /// opposite swings.
+    /// Skips one frame, then turns the lever by angularSpeed*deltaTime each frame until it reaches
+    /// the wanted pose. For example, a full 180 degree swing at 120 degrees per second and 60 fps
+    /// is 2 degrees a frame, about 90 frames. A swing that starts partway covers only the rest.
+    /// Both directions pass a negative angle, so Vector3.up and Vector3.down give opposite swings.
     /// </summary>
     private System.Collections.IEnumerator Coroutine_Rotate(bool rotationOn)
     {
         yield return null;
 
-        float rotatedAngle = 0;
+        // Measured after the skipped frame, so that Start has set angleFromOn even when the swing
+        // was requested before it ran.
+        float remainingAngle = rotationOn ? angleFromOn : maxAngle - angleFromOn;
 
         if (rotationOn)
         {
@@ -130,26 +148,27 @@
             axis = Vector3.down;
         }
 
-        while (rotatedAngle < 180)
-        {
-            float angle = -angularSpeed * Time.deltaTime;
-
-            rotatedAngle += Mathf.Abs(angle);
-            rotationLever.Rotate(axis * angle);
+        while (remainingAngle > 0)
+        {
+            // The last step is cut to what is left, so the lever never passes its end pose.
+            float step = Mathf.Min(angularSpeed * Time.deltaTime, remainingAngle);
+
+            remainingAngle -= step;
+            angleFromOn += rotationOn ? -step : step;
+            rotationLever.Rotate(axis * -step);
             yield return null;
         }
 
-        // The last frame usually overshoots. For example, reaching 181 degrees turns back by 1
-        // degree, and the stored pose below then removes any drift that is left.
-        rotationLever.Rotate(-axis * (180 - rotatedAngle));
-
+        // The stored pose removes any rounding drift left by the small steps.
         if (rotationOn)
         {
             rotationLever.localEulerAngles = localOnEulers;
+            angleFromOn = 0;
         }
         else
         {
             rotationLever.localEulerAngles = localOffEulers;
+            angleFromOn = maxAngle;
         }
     }
     public void LockLever()
@@ -201,8 +220,8 @@
         DefineVisuals();
     }
     /// <summary>
-    /// Unlike the no-notify version, this fires the event and restarts the swing even when the
-    /// state did not change.
+    /// Unlike the no-notify version, this fires the event even when the state did not change. In
+    /// that case a lever at rest stays where it is, and one still swinging carries on to its pose.
     /// </summary>
     public void SetLeverState(bool newState)
     {
@@ -245,8 +264,8 @@
             }
         }
         // Stopping running coroutines cancels a swing still in progress, so the new swing starts
-        // from wherever the lever is now. The stored pose set at the end then corrects the final
-        // angle.
+        // from wherever the lever is now. angleFromOn keeps that position, so the new swing covers
+        // only the distance left to its own end pose.
         this.StopAllCoroutines();
         this.StartCoroutine(Coroutine_Rotate(leverCurrentState));
     }
